The code that remakes the axis view models is hard to follow. One long loop header handles a missing machine tree, picks the axes and falls back to an empty sequence. The loop body then works out the channel and wires up each view model, all inside the call to the UI thread. The constructor also runs an event handler directly with invented arguments.

Please simplify this so that choosing the axes, setting up one axis and reacting to events can each be read separately. Behaviour must stay exactly as it is: same axes, same order, same stream ids, same group name.

Update does several jobs in one place. It takes the machine tree and the manual control axes, moves to the UI thread, clears the collection, sets GroupName, selects axis nodes and builds a view model for each. The selection sits in a single foreach header that combines a null-conditional chain, a filter and a fallback to Enumerable.Empty. The reader has to unpick all of that to learn something simple: without a tree there are no axes.

The same method is also the handler for ManualControlAxesSet and MachineTreeSet. Neither sender nor e is read, yet the constructor has to supply this and EventArgs.Empty to get the first fill. That call looks like a raised event when it is just initial work. I want a parameterless RebuildAxes that does the work, and a thin handler, OnAxesSourceSet, that only forwards to it. The constructor can then say what it means.

For the missing tree, I prefer an early return inside the UI-thread callback, placed after the clear and the GroupName assignment. Returning before the callback would look tidier, but it would be wrong: with no tree, the present code still empties the collection and sets GroupName to null, and both must keep happening. Once the return has dealt with null, the loop can read tree.Root directly and the empty-sequence fallback has no purpose.

Setting up one axis moves into CreateAxisViewModel, which takes the AxisNode, looks up the channel, creates the AxisInfoViewModel, subscribes to AxisValueChanged and returns the result. It is still called from within the loop, so the channel lookup and the construction stay on the UI thread. I considered moving the selection into a method of its own as well, but it depends on the tree and the names taken before the thread switch. Reading those again from the data provider later could give different values, so the filter stays in the loop where both locals are at hand.

Take a tree whose root is named M, with axes X, Y and Z in that order, and manual control axes X and Z. Outside a jog machine session, the present filter lets X and Z through, in that order, and GroupName becomes M. In a jog machine session isJogMachine is true, so all three pass. The new loop uses the same condition over the same FindAll call, so both results are unchanged. If Y belongs to no channel, channel is null and the stream id is 0 both before and after.

Now take a null tree. At present GroupName becomes null, the conditional chain yields null, the fallback supplies an empty sequence and nothing is added. In the new form the collection is cleared, GroupName becomes null and the callback returns. The outcome is the same, but it is now stated outright.

The event wiring has to follow the rename consistently. Both subscriptions and both removals in Dispose must name OnAxesSourceSet, otherwise a disposed view model would stay attached to its sources. The handler keeps the object and EventArgs parameters, so it fits the events just as Update does. Subscribing still comes before the first fill, so a change that arrives in between is not lost any more than it is today. Everything I rename or add is private. SimulationViewModel constructs this class with the data provider, the stream events and the jog flag, and later disposes it; neither of those uses is affected.

A test should pin down the selection and the empty case. With manual control axes X and Z it should expect exactly those two in machine order, and with the jog flag all three. It should then set the tree to null, raise MachineTreeSet and expect an empty collection and a null GroupName, since a misplaced return would break exactly that. A last check should dispose the view model, raise both events and expect the collection to stay as it was. Whether the UI context can be stood in for easily in a test still has to be checked.

@@ -28,9 +28,9 @@
             this.dataProvider = dataProvider;
             this.streamEvents = streamEvents;
             this.isJogMachine = isJogMachine;
-            streamEvents.ManualControlAxesSet += Update;
-            dataProvider.MachineTreeSet += Update;
-            Update(this, EventArgs.Empty);
+            streamEvents.ManualControlAxesSet += OnAxesSourceSet;
+            dataProvider.MachineTreeSet += OnAxesSourceSet;
+            RebuildAxes();
         }
 
         /// <summary>The machine tree's root name.</summary>
@@ -61,10 +61,16 @@
                 return state.Select(x => new AxisValue(x.Key, x.Value)).ToArray();
         }
 
+        /// <summary>Takes in a newly set machine tree or newly set manual control axes.</summary>
+        private void OnAxesSourceSet(object sender, EventArgs e)
+        {
+            RebuildAxes();
+        }
+
         /// <summary>
         /// Makes the axis view models again from the machine tree there is now, on the UI thread.
         /// </summary>
-        private void Update(object sender, EventArgs e)
+        private void RebuildAxes()
         {
             var tree = dataProvider.MachineTree;
             var names = dataProvider.IOFData.ManualControlAxes;
@@ -72,22 +78,32 @@
             {
                 CompleteSetAxisViewModels.Clear();
                 GroupName = tree?.Root.Name;
-                foreach (var node in tree?.Root.FindAll<AxisNode>().Where(x => isJogMachine || names.Contains(x.Id)) ?? Enumerable.Empty<AxisNode>())
-                {
-                    var channel = dataProvider.ArmOrTurretAxisGroups.FirstOrDefault(x => x.AxesInOrderAsFoundInMachine.Contains(node.Id));
-                    var axis = new AxisInfoViewModel(node, channel?.StreamId ?? 0, this);
-                    axis.AxisValueChanged += (s, axisValue) => ReceiveAxesState(new[] { axisValue });
-                    CompleteSetAxisViewModels.Add(axis);
-                }
+                if (tree == null)
+                    return;
+
+                foreach (var node in tree.Root.FindAll<AxisNode>().Where(x => isJogMachine || names.Contains(x.Id)))
+                    CompleteSetAxisViewModels.Add(CreateAxisViewModel(node));
             });
+        }
+
+        /// <summary>
+        /// Makes the view model of one axis, with the stream id of the channel the axis belongs to,
+        /// or 0 if it belongs to none. The values the axis is moved to go into the axes state.
+        /// </summary>
+        private IAxisInfoViewModel CreateAxisViewModel(AxisNode node)
+        {
+            var channel = dataProvider.ArmOrTurretAxisGroups.FirstOrDefault(x => x.AxesInOrderAsFoundInMachine.Contains(node.Id));
+            var axis = new AxisInfoViewModel(node, channel?.StreamId ?? 0, this);
+            axis.AxisValueChanged += (s, axisValue) => ReceiveAxesState(new[] { axisValue });
+            return axis;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                streamEvents.ManualControlAxesSet -= Update;
-                dataProvider.MachineTreeSet -= Update;
+                streamEvents.ManualControlAxesSet -= OnAxesSourceSet;
+                dataProvider.MachineTreeSet -= OnAxesSourceSet;
             }
             base.Dispose(disposing);
         }
